Listeners to the sheet filter's mode cannot tell who changed it. The only notification, UserChangedSheetFilterMode, also fires when the mode is merely synchronised from the data provider, and it carries nothing but the new mode. Code that should react only to a real choice in the view's mode switch, or only to an outside sync, has nothing to go on. We want listeners to be able to learn, along with the new mode, whether it came from the switch or from the data provider. The existing notification must keep firing exactly as it does today.

Every change to the mode passes through the private setter of CurrentSheetFilterMode. It compares the incoming value with the field, stores it when they differ, and invokes UserChangedSheetFilterMode with the mode. Three places assign the property: InitSheetSpecifics, RefreshSheetMode and HandleSheetModeChanged. The first two take the value from dataProvider.sheetFilterMode, and the third takes what the mode switch hands over.

Those origins are known at each assignment and lost inside the setter. The event name suggests user input, while the comment beside the setter says outright that it fires on provider syncs too. A listener that wants to act only on a real choice therefore gets the same call in both cases, and nothing in the argument helps it separate them.

Making UserChangedSheetFilterMode live up to its name would be the obvious move, but it would take notifications away from whoever relies on them. SheetFilterController subscribes to this event and also calls RefreshSheetMode, so it may depend on hearing about synced modes. Changing the signature would break its handler as well. I leave that event alone and add a second one, SheetFilterModeChanged, which passes the mode together with a SheetFilterModeChangeSource of either DataProvider or ModeSwitch. An enum reads better at the receiving end than a bare boolean.

A property setter cannot take a second argument, so the compare, store and notify step becomes a private method, SetSheetFilterMode, with the mode and the source as parameters. The property keeps its public getter and loses only a setter that was private anyway, so nothing outside the class is affected. The equality check moves over as it stands, which means setting the same mode again still raises neither event.

Take a model holding mode A while the provider now says B. Today RefreshSheetMode stores B and raises UserChangedSheetFilterMode with B. If the user instead picks B in the switch, the listener receives precisely the same call. With the new code both paths still raise that event with B, but SheetFilterModeChanged carries B and DataProvider in the first case, and B and ModeSwitch in the second. If the provider says A while the model is at A, both versions stay silent.

The push into the switch needs some care. RefreshSheetMode updates the model first and then calls SetSelectedValue with a fresh read of the provider. The switch may well raise its own change notification from that call; I would have to check its implementation. Normally the model already holds the value, so an echo is dropped by the equality check. But if a listener alters the provider's mode between the two reads, the echo carries a different value and would look like a user's pick.

To close that gap, a private field, isPushingSheetMode, is true while SetSelectedValue runs, and HandleSheetModeChanged reports DataProvider whenever it is set. The flag goes back to its earlier value in a finally block, so an exception from the switch cannot leave later picks mislabelled. Saving the earlier value, instead of always writing false, keeps an outer push marked when a listener calls RefreshSheetMode again during it. I keep the second read of the provider as it is, because reusing the first value could alter what the switch displays.

The order of the two events matters when a listener changes the mode during a notification. Suppose the user picks B and a UserChangedSheetFilterMode listener makes the provider's mode A win again through RefreshSheetMode. If the new event came last, its listeners would hear A from the provider and then B from the switch, and end on a stale mode. Raising SheetFilterModeChanged first gives them B from the switch and then A from the provider, which matches the final state. With nobody subscribed to it, the existing event behaves as before.

InitSheetSpecifics counts as a provider sync too. It raises the events only if the provider's mode differs from the field's initial value, just as it does now, and a listener that subscribes after initialisation misses that first change. Such a listener can read CurrentSheetFilterMode when it subscribes, so I see no reason to replay anything. The comment about firing on any actual change belongs with the events now, and I reword it there so that the misleading name remains explained.

A test should use a fake provider and a fake switch accessor. It should pin that a provider change followed by RefreshSheetMode reports DataProvider, that a selection from the switch reports ModeSwitch, and that an unchanged mode reports nothing. UserChangedSheetFilterMode should fire once in each of the first two cases. One more case deserves cover: a switch that echoes a differing value from within SetSelectedValue must yield DataProvider, and a pick made afterwards must yield ModeSwitch again.

@@ -12,6 +12,13 @@
 
 namespace issue.filter.sheet
 {
+	// Tells where a change of the sheet filter mode came from.
+	public enum SheetFilterModeChangeSource
+	{
+		DataProvider,
+		ModeSwitch
+	}
+
 	public class SheetFilter : BaseListFilter<SheetElement, SheetData, SheetElementView>
 	{
 		private ISheetFilterDataProvider dataProvider;
@@ -20,26 +27,23 @@
 
 		private ITumblerValueAccessor<SheetFilterMode> sheetModeControl;
 
+		// True while RefreshSheetMode writes the provider's mode into the switch.
+		private bool isPushingSheetMode;
+
 		public SheetFilterMode CurrentSheetFilterMode
 		{
 			get
 			{
 				return currentSheetFilterMode;
 			}
-			private set
-			{
-				// The event fires on any actual change, not only on user input: it also fires when
-				// InitSheetSpecifics or RefreshSheetMode syncs the mode from the data provider.
-				// Setting the same value raises nothing.
-				if (currentSheetFilterMode != value)
-				{
-					currentSheetFilterMode = value;
-					this.UserChangedSheetFilterMode?.Invoke(currentSheetFilterMode);
-				}
-			}
 		}
 
+		// Fires on any actual change, not only on user input: it also fires when
+		// InitSheetSpecifics or RefreshSheetMode syncs the mode from the data provider.
 		public event Action<SheetFilterMode> UserChangedSheetFilterMode;
+
+		// Fires for the same changes and also tells where the new mode came from.
+		public event Action<SheetFilterMode, SheetFilterModeChangeSource> SheetFilterModeChanged;
 
 		public SheetFilter()
 			: base(IssueFilterRuleType.BySheets, IssueFilterSet.OR_NOT)
@@ -49,17 +53,27 @@
 		public void InitSheetSpecifics(ISheetFilterDataProvider dataProvider)
 		{
 			this.dataProvider = dataProvider;
-			CurrentSheetFilterMode = dataProvider.sheetFilterMode;
+			SetSheetFilterMode(dataProvider.sheetFilterMode, SheetFilterModeChangeSource.DataProvider);
 		}
 
 		public void RefreshSheetMode()
 		{
-			CurrentSheetFilterMode = dataProvider.sheetFilterMode;
+			SetSheetFilterMode(dataProvider.sheetFilterMode, SheetFilterModeChangeSource.DataProvider);
 			// Pushes the mode into the switch only while the switch is active; the field is null
 			// between release and activation.
 			if (sheetModeControl != null)
 			{
-				sheetModeControl.SetSelectedValue(dataProvider.sheetFilterMode);
+				// A change the switch reports during the push is not a choice of the user.
+				bool wasPushing = isPushingSheetMode;
+				isPushingSheetMode = true;
+				try
+				{
+					sheetModeControl.SetSelectedValue(dataProvider.sheetFilterMode);
+				}
+				finally
+				{
+					isPushingSheetMode = wasPushing;
+				}
 			}
 		}
 
@@ -125,7 +139,22 @@
 
 		private void HandleSheetModeChanged(SheetFilterMode mode)
 		{
-			CurrentSheetFilterMode = mode;
+			SetSheetFilterMode(mode, isPushingSheetMode
+				? SheetFilterModeChangeSource.DataProvider
+				: SheetFilterModeChangeSource.ModeSwitch);
+		}
+
+		private void SetSheetFilterMode(SheetFilterMode mode, SheetFilterModeChangeSource source)
+		{
+			// Setting the same value raises nothing.
+			if (currentSheetFilterMode != mode)
+			{
+				currentSheetFilterMode = mode;
+				// Raised first, so that its listeners hear of this change before any further one
+				// that a UserChangedSheetFilterMode listener makes.
+				this.SheetFilterModeChanged?.Invoke(mode, source);
+				this.UserChangedSheetFilterMode?.Invoke(currentSheetFilterMode);
+			}
 		}
 	}
 }
